Importing a lateral inspection into a model that holds no job fails with LINQ's generic message about an empty sequence. That message says nothing about jobs or about the record concerned, and the failure comes only after the inspection has already been created. The import should stop before the inspection is created, with an error that states the missing job and identifies the lateral and operator.

CreateInspection first obtains an inspection from CreateInspectionBySectionOrLateral and fills it. Only at the end does it call CreateContactorByName with m_model.Jobs.First(). When Jobs is empty, First() throws an InvalidOperationException that says the sequence contains no elements. Whoever runs the import learns neither that a job is missing nor which lateral was being processed. The existing comment already states that the model must hold a job before inspections are created, but the code enforces this only by accident and too late. The inspection helper has run by then, and it probably registers the new inspection in the model, so a failed call can leave a partly processed record behind.

I want the precondition checked as the first step of CreateInspection, through a small private method that throws when Jobs has no element. Replacing First() with FirstOrDefault() would not solve this, because a null job would go into CreateContactorByName and either fail there or produce a contractor without a job. Catching the exception around First() would improve the text but would still leave the failure after the inspection has been created. Once the check has passed, First() can stay as it is, and the contractor is still created at the same point as today.

The exception type stays InvalidOperationException. It describes the state of the model correctly, and any caller that already catches it for this case keeps working. The 2001 creator derives from this class, so it gets the same behaviour unless it has its own CreateInspection, which I still have to check. The message includes record2.LateralKey, because that locates the record in the file, and record1.OperatorName, because the contractor for that operator is what needs the job. The public signature does not change.

Take an empty Jobs collection, a LateralKey of "A-17" and an OperatorName of "Operator 1". Under the present lines the inspection is created first, and then the generic empty-sequence error appears. Under the new lines CreateInspectionBySectionOrLateral is never reached, and the message reads "Cannot create the inspection of lateral 'A-17' (operator 'Operator 1'): the import model contains no job. Add a job to the import model before importing inspections." With one job in the model, the check passes and CreateContactorByName receives the same first job as before.

A missing key or operator name simply shows up as empty quotes, so building the message does not fail on a null value there. The check does not depend on the operator name, because First() is evaluated today whatever that name is. The comment beside First() has to change, since an empty collection no longer gets that far. A test should pin down that an empty Jobs collection raises InvalidOperationException with the lateral key and operator in its message, and that the model's inspections are unchanged afterwards. A second test with one job should confirm that the inspection is still returned.

@@ -79,6 +79,10 @@
 
         public SECINSP CreateInspection(FileLhRecord1 record1, FileLhRecord2 record2, SECTION section)
         {
+            // Checked before anything is created, so that a model without a job does not end up
+            // with a half-processed inspection.
+            EnsureModelHasJob(record1, record2);
+
             var inspection = CreateInspectionBySectionOrLateral(section);
 
             // Same rule as the lateral length: the largest distance, or null for an empty or
@@ -101,11 +105,28 @@
                 // This takes the first non-null VideoMedia in observation order.
                 inspection.INS_VideoMedia = record2.Observations.Where(x => x.VideoMedia != null).Select(x => x.VideoMedia).FirstOrDefault();
             }
-            // First() throws on an empty Jobs collection, so the model must hold a job before
-            // inspections are created. The returned value is not used.
+            // EnsureModelHasJob has already made sure that there is a first job. The returned
+            // value is not used.
             CreateContactorByName(record1.OperatorName, this.m_model.Jobs.First());
 
             return inspection;
+        }
+
+        /// <summary>
+        /// Throws when the import model holds no job to which the contractor of an inspection
+        /// could be assigned.
+        /// </summary>
+        private void EnsureModelHasJob(FileLhRecord1 record1, FileLhRecord2 record2)
+        {
+            if (m_model.Jobs.Any())
+            {
+                return;
+            }
+
+            // The lateral key and the operator identify the record in the imported file.
+            throw new InvalidOperationException(
+                $"Cannot create the inspection of lateral '{record2.LateralKey}' (operator '{record1.OperatorName}'): " +
+                "the import model contains no job. Add a job to the import model before importing inspections.");
         }
 
         public SECOBS CreateObservation(FileLhRecord4 record4, SECINSP inspection)
